A mirror receive of Brief-Case files can end in several quite different ways: the sender never starts, the first header names no account, the stream stops before or after a file announcement, or the sender properly closes its list. All of them look the same to the code that runs the task, because it simply returns. After the run, that code should be able to find out how the receive ended, how many files were stored and how large they are together. What is received, stored, cleaned up or thrown must stay as it is.

The receive has five normal ways to end, and none leaves a trace. If the first call to MoveToNextSegment returns false, the task returns. If the first header has no AccountGuid, it returns again. Inside the receive loop it can stop because no further segment arrives, because an empty header arrives, or because a file header arrives and nothing follows it. The last three all run into the same clean-up of the receive folder and then leave normally.

The cause is that each exit is a bare return, a bare break or the loop condition turning false. The knowledge of which one was taken exists only at that line and is lost straight after. The program's data service constructs this task in a using declaration and calls Execute on it, so the object is still alive after the call. That makes the task itself the natural place to keep the answer: a caller that wants it can read it before disposal, and one that does not can carry on as it does now.

I want more than a success flag. An empty header is the only explicit statement by the sender that there are no more files. A stream that stops where the next header is due is weaker evidence: every announced file is stored, but nothing confirms that the last one really was the last. A stream that stops after a header is certain to be short by at least that file. A boolean would force me to decide here whether the middle case counts as good, and I cannot settle that from this side of the transfer. Separate values leave that judgement to the caller.

Throwing on an early end would also make the difference known, but it would be wrong here. The comment in the loop treats an aborted transfer as an expected event, with the request tried again later. Turning it into an exception would change what the present caller gets and would skip the clean-up that follows the loop. Changing the return type of Execute is no option either, since it overrides a member of the base class. So I go for read-only properties with private setters, next to an enum nested in the class.

The enum starts with a value for not finished, which is therefore the default. It covers a task that has not run, one that is still running and one that was left by an exception. I like that no code has to set it: whatever goes wrong, the property never claims an ending that did not take place. The two early exits get their own values, because a sender that goes away before saying anything is a different matter from a header that fails to name an account.

For the loop I keep the result in a local variable and publish it only after the clean-up of the receive folder. If I set the property at the break itself, a failing clean-up would leave the task saying it is completed while Execute throws. The local starts as ended between files, since that is exactly what is true when the loop condition itself turns false. The other two exits overwrite it just before their break.

The file count goes up only at the end of the loop body, after the file has been moved to its final place and its LastWriteTimeUtc has been set. A file whose move fails, or whose LastWriteTime header cannot be parsed, is therefore not counted. If a second file fails in this way after a first one has gone through, the outcome stays not finished while the count is 1, which is a fair description of what happened. The documentation of the count says that it remains valid after an exception.

For the size I take the length of the stored file instead of the progress figure. The progress position is there for display and is not a measure of what lies in the folder. The loop already creates a FileInfo on the final name to set the date, so I keep that object in a variable and read Length from it afterwards. This gives the whole file on disk, even if the sender delivered only the rest of it in this run, and the property comment says so to avoid confusion with transferred bytes.

Take a sender that names an account, sends one file of 5 bytes and then an empty header. Under the present lines Execute returns and there is nothing to ask. With the new ones Outcome is Completed, ReceivedFileCount is 1 and ReceivedFileSize is 5. If the same sender drops out directly after that file instead, the present behaviour is indistinguishable from the first case, while the new result is EndedBetweenFiles with the same 1 and 5.

Now let the sender announce a second file and vanish before its contents. Today the break leads to the clean-up and a normal return, once more just like a full receive. With the change the count is still 1 and the size still 5, but Outcome is EndedBeforeContents. A first segment without AccountGuid gives NoAccount with both figures at 0, and a stream with no segment at all gives NothingSent.

One comment needs mending along the way. The line above the AccountGuid check says that the receive ends silently. It still raises nothing and takes no login, but the ending is no longer without a trace, so I reword it. The order of the checks, the conditions and the clean-up call stay as they are. The protocol is not touched either, because every value derives from what Execute already sees.

Tests should pin down one stream for each of the five endings, with outcome, count and size checked together. I would add one where the date header of a second file is not a number, expecting the exception to come through as before, the outcome to be NotFinished and the count to be 1. It is also worth checking that a fresh task reports NotFinished and zeros before Execute is called. The base class probably has no members of the same names, but that has to be confirmed when building.

@@ -18,6 +18,63 @@
 	{
 		private readonly SegmentStream dataStream;
 		private string receivePath;
+
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// The ways in which a receive can end.
+		/// </summary>
+		public enum ReceiveOutcome
+		{
+			/// <summary>
+			/// Execute has not run yet, is still running, or was left by an exception.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// The stream ended before the header that names the account.
+			/// </summary>
+			NothingSent,
+
+			/// <summary>
+			/// The first header named no account, so no files were received.
+			/// </summary>
+			NoAccount,
+
+			/// <summary>
+			/// The stream ended where the next file header was due. Every announced file is stored,
+			/// but the sender did not confirm that there are no more.
+			/// </summary>
+			EndedBetweenFiles,
+
+			/// <summary>
+			/// The stream ended after a file header, before the contents of that file.
+			/// </summary>
+			EndedBeforeContents,
+
+			/// <summary>
+			/// The sender closed its list of files with an empty header.
+			/// </summary>
+			Completed
+		}
+
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// How the receive ended. Set only when Execute ends without an exception.
+		/// </summary>
+		public ReceiveOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of files stored in the Brief-Case folder so far; also valid after an exception.
+		/// </summary>
+		public int ReceivedFileCount { get; private set; }
+
+		/// <summary>
+		/// Total size on disk, in bytes, of the files in <see cref="ReceivedFileCount"/>. A resumed
+		/// file counts with its whole size, not only with the part sent in this run.
+		/// </summary>
+		public long ReceivedFileSize { get; private set; }
 
 
 		//-----------------------------------------------------------------------------------
@@ -83,6 +140,7 @@
 			if (!dataStream.MoveToNextSegment())
 			{
 				// Sender aborted transfer.
+				Outcome = ReceiveOutcome.NothingSent;
 				return;
 			}
 
@@ -90,8 +148,13 @@
 			// Read the header file and parse its contents..
 			Dictionary<string, string> header = dataStream.ContentsAsString().ToNameValueList(StringComparer.OrdinalIgnoreCase);
 
-			// A header without AccountGuid ends the receive silently and no login is taken.
-			if (!header.ContainsKey(@"AccountGuid")) { return; }
+			// A header without AccountGuid ends the receive without an exception and no login is
+			// taken; only Outcome tells the caller about it.
+			if (!header.ContainsKey(@"AccountGuid"))
+			{
+				Outcome = ReceiveOutcome.NoAccount;
+				return;
+			}
 			Initialise(header[@"AccountGuid"]);
 			// Total is parsed without validation; a missing or non-numeric value throws before the
 			// account is locked.
@@ -120,19 +183,29 @@
 
 				// Receive until EOF of the input stream...
 				message = Resources.Receiving_files;
+				// Holds true when the loop condition ends the loop; the breaks below replace it.
+				ReceiveOutcome loopOutcome = ReceiveOutcome.EndedBetweenFiles;
 				while (dataStream.MoveToNextSegment())
 				{
 					// Header for this file.
 					header = dataStream.ContentsAsString().ToNameValueList(StringComparer.OrdinalIgnoreCase);
 
 					// Header is 0-length if "EOF", i.e. no more files to receive...
-					if (header.Count == 0) break;
+					if (header.Count == 0)
+					{
+						loopOutcome = ReceiveOutcome.Completed;
+						break;
+					}
 
 					// If the client aborts transfer (e.g. stop Brief-Case request), this next MoveNext
 					// will return false (end of input) and we will break out of the loop. We will not
 					// delete folders that are not yet copied, and the Briefcase request will try again
 					// later.
-					if (!dataStream.MoveToNextSegment()) break;
+					if (!dataStream.MoveToNextSegment())
+					{
+						loopOutcome = ReceiveOutcome.EndedBeforeContents;
+						break;
+					}
 
 					// Full path+filename of where the file should be written.
 					string receiveFileName = receivePath.CombinePath(header[@"FileName"]);
@@ -170,11 +243,19 @@
 					Storage.MoveFile(receiveFileName, finalFileName);
 
 					// This will be a new file, so we must set the LastWriteTime.
-					new FileInfo(finalFileName).LastWriteTimeUtc = DateTime.FromBinary(long.Parse(header[@"LastWriteTime"]));
+					FileInfo finalFile = new FileInfo(finalFileName);
+					finalFile.LastWriteTimeUtc = DateTime.FromBinary(long.Parse(header[@"LastWriteTime"]));
+
+					// Counted last, so that a file that fails on the way here is left out.
+					ReceivedFileCount++;
+					ReceivedFileSize += finalFile.Length;
 				}
 
 				// Clean-up the receive folder (it should be empty anyway).
 				Storage.FileSystem.DeleteDirectoryContents(receivePath);
+
+				// Published after the clean-up, so that a failure there leaves NotFinished.
+				Outcome = loopOutcome;
 			}
 			finally
 			{
